When a DP measurement at a tested frequency comes back with a NaN or infinite response or noise, it disappears from its stimulus level's data without a trace. A viewer cannot tell a frequency that was tested and gave no usable reading from one that was never tested, which matters when someone judges how complete a test is. Each stimulus level's data should also say which tested frequencies had no usable reading, and whether the response, the noise or both were at fault. The usable results, the levels present and their order must stay as they are.

The second loop in CreateDpStimulusData guards everything with one long condition: the frequency is nonzero, and both the response and the noise are neither infinite nor NaN. When it holds, a DpSingleTestResult is built and appended to its level's bucket. When it fails, nothing happens. Two quite different situations therefore end the same way: a slot with frequency zero, which is not meant to appear anywhere, and a tested frequency whose reading cannot be plotted.

That is the root of the gap. The information exists at the moment the condition is evaluated, but it is folded into a single boolean and then lost. A consumer that holds a DpStimulusData sees SingleTestResults and can only notice that a frequency is absent. If every reading at a level fails, the bucket is there with an empty result list and no explanation. For a screening display that is an awkward silence, because a failed reading may call for a retest while an untested frequency does not.

Take frequencies {2000, 4000, 0}, levels {65, 65, 55}, responses {-3.0, NaN, NaN} and noise {-12.0, -15.0, NaN}. Under the present lines the dictionary has the single key 65, and its bucket holds one result, for 2000. Nothing says that 4000 was tried. With the new lines the key and the result for 2000 are the same, and the bucket also carries one entry in UnusableMeasurements: frequency 4000, IsResponseUsable false, IsNoiseUsable true. The third index has frequency zero and leaves no entry, even though its readings are NaN too.

I split the condition along the lines of meaning. The zero-frequency check comes first and skips the index outright, so an unused slot can never be mistaken for a failed reading. Then two named booleans say whether the response and the noise are usable, and the result is built only when both are. The other branch records the frequency together with those two booleans. The test on each reading is the same pair of IsInfinity and IsNaN calls as today, so the set of indexes that produce a result does not move.

The obvious alternative is to put failed readings into SingleTestResults with some marker on them. I rule that out because the chart viewer passes SingleTestResults straight to its bar series creation, and a NaN or infinite value there would reach the chart. A separate list leaves that path alone, and a consumer opts in by reading it. A plain list of integers would be smaller, but it would lose which of the two readings failed, and that is worth keeping since it is already computed. A small class with read-only properties carries it cleanly.

The level belongs to the bucket's key, so I do not repeat it in DpUnusableMeasurement. DpStimulusData keeps its parameterless constructor, which now also creates the new list, so the property is never null and a level with only good readings simply has an empty one. In the recording branch I index the dictionary directly instead of using TryGetValue. The first pass creates a bucket for every level at a nonzero frequency, so any level reached there has its key already.

One difference concerns arrays of unequal length. Today the condition short-circuits, so an unusable response means the noise at that index is never read, and a dropped index never has its level read in that loop either. Now the noise is read for every nonzero frequency and the level is read for the unusable ones as well. With parallel arrays of matching length this has no effect. A caller whose noise or level array stops short exactly at a dropped index would now get an IndexOutOfRangeException, which is already what happens when such an index is usable.

A test should pin the example above: one key, one result, one unusable entry with the right flags, and nothing for the zero slot. I also want a level where every reading fails, for instance 3000 at level 55 with a response of -5.0 and a noise of positive infinity. Today that gives key 55 with no results. It should still do so, now with one entry whose response is usable and whose noise is not. A third case with both readings NaN should set both flags to false, and negative infinity deserves a check alongside positive.

The comment at the top describes what the second pass does, so it has to mention the new list, and the comment in the loop should no longer say that such indexes are dropped. I also qualify its example, since two results at 65 depend on usable readings. Showing the unusable frequencies on the chart is a separate step in the viewer; until that happens, the display stays as it is.

@@ -2,21 +2,42 @@
  * Groups DP test measurements into one DpStimulusData bucket per stimulus level.
  * CreateDpStimulusData reads parallel arrays that share an index. A first pass creates an empty
  * bucket for each distinct level at a nonzero frequency. A second pass builds a DpSingleTestResult
- * for each usable index and appends it to its level's bucket. Series and Annotations start empty
- * and are not filled here.
+ * for each usable index and appends it to its level's bucket. An index with a nonzero frequency but
+ * an unusable reading goes to that bucket's UnusableMeasurements instead. Series and Annotations
+ * start empty and are not filled here.
  */
 using System.Collections.Generic;
 using QuareVel.DpoaeDiagnostic;
 
 namespace AudiologyTest.Viewer.WindowsForms {
+    /// <summary>
+    /// A tested frequency that gives no result because its response, its noise or both are NaN or
+    /// infinite.
+    /// </summary>
+    public class DpUnusableMeasurement {
+        public int Frequency2 { get; private set; }
+        public bool IsResponseUsable { get; private set; }
+        public bool IsNoiseUsable { get; private set; }
+
+        public DpUnusableMeasurement(int frequency2, bool isResponseUsable, bool isNoiseUsable) {
+            Frequency2 = frequency2;
+            IsResponseUsable = isResponseUsable;
+            IsNoiseUsable = isNoiseUsable;
+        }
+    }
+
     public class DpStimulusData {
         public List<DpSingleTestResult> SingleTestResults { get; private set; }
+
+        // Tested frequencies of this level that are missing from SingleTestResults.
+        public List<DpUnusableMeasurement> UnusableMeasurements { get; private set; }
 
         public List<System.Windows.Forms.DataVisualization.Charting.Series> Series { get; private set; }
         public List<System.Windows.Forms.DataVisualization.Charting.Annotation> Annotations { get; private set; }
 
         public DpStimulusData() {
             SingleTestResults = new List<DpSingleTestResult>();
+            UnusableMeasurements = new List<DpUnusableMeasurement>();
             Series = new List<System.Windows.Forms.DataVisualization.Charting.Series>();
             Annotations = new List<System.Windows.Forms.DataVisualization.Charting.Annotation>();
         }
@@ -43,14 +64,19 @@
                 }
 
                 for (var stimIndex = 0; stimIndex < frequencies.Length; stimIndex++) {
-                    // Indexes with a NaN or infinite response or noise are dropped, so a bucket
-                    // can stay empty. For example, levels {65, 65, 55} with frequencies {2000,
-                    // 4000, 0} give one key, 65, holding two results.
-                    if ((frequencies[stimIndex] != 0) &&
-                        !double.IsInfinity(responseLevels[stimIndex]) &&
-                        !double.IsNaN(responseLevels[stimIndex]) &&
-                        !double.IsInfinity(noiseLevels[stimIndex]) &&
-                        !double.IsNaN(noiseLevels[stimIndex])) {
+                    // A slot with a zero frequency is neither a result nor an unusable measurement.
+                    if (frequencies[stimIndex] == 0) {
+                        continue;
+                    }
+
+                    // Indexes with a NaN or infinite response or noise give no result, so a bucket
+                    // can have none. For example, levels {65, 65, 55} with frequencies {2000,
+                    // 4000, 0} give one key, 65, holding two results if all readings are usable.
+                    var isResponseUsable = !double.IsInfinity(responseLevels[stimIndex]) &&
+                                           !double.IsNaN(responseLevels[stimIndex]);
+                    var isNoiseUsable = !double.IsInfinity(noiseLevels[stimIndex]) &&
+                                        !double.IsNaN(noiseLevels[stimIndex]);
+                    if (isResponseUsable && isNoiseUsable) {
                         var sr = new DpSingleTestResult {
                             Frequency2 = frequencies[stimIndex],
                             StimulusLevel2 = levels[stimIndex],
@@ -65,6 +91,10 @@
                                 sd.SingleTestResults.Add(sr);
                             }
                         }
+                    } else {
+                        // The first loop has already made a bucket for every level that gets here.
+                        stimulusLevelDictionary[levels[stimIndex]].UnusableMeasurements.Add(
+                            new DpUnusableMeasurement(frequencies[stimIndex], isResponseUsable, isNoiseUsable));
                     }
                 }
             } catch (System.Exception) {
